The scrobble tests save a Last.fm account for the admin (user calribex_fan, Last.fm turned on) and never take it away again. The refusal test even ends with a wrong password saved, and its comment admits it. Every later sign-in in the shared site then carries that account, so results depend on test order. The Last.fm recommendation test, for example, may draw on the wrong history. The tests in this class should leave the admin with no Last.fm account once they finish, whichever way they end, and the comments should say so.

The helper that sets up scrobbling calls the settings page through `site.Admin` with `LastFmUser`, an escaped `LastFmPassword` and `LastFmEnabled=true`. It then signs in again so the new ticket carries the account. Both scrobble tests use it, and neither undoes it. The refusal test's last step saves the password "not it" on purpose to provoke `BADAUTH`. Its closing comment says the saved password stays wrong and that the other scrobble test saves the right one before submitting. That only covers the other scrobble test. It does nothing for the rest of the class, or for other classes in the "site" collection, which share the same site and database.

Here is what that leaves behind. Once the refusal test has run, the stored settings are LastFmUser=calribex_fan, LastFmPassword=not it and LastFmEnabled=true. Any later `site.SignIn(SiteFixture.AdminName, SiteFixture.AdminPassword)` gets a ticket with that account in it. The recommendation test does exactly such a sign-in before it plays So What and asks for `ac=recommend`. Whether the recommendation, or the `trackplayed` call before it, looks at the Last.fm account in the ticket is up to the page. If it does, which seems likely given how the ticket is built, the outcome depends on whether a scrobble test ran first. Tests whose result depends on order are the real bug here, whatever the stub happens to answer today.

The fix is to clear the account when a test that saved one ends. xUnit makes this cheap. The class is already built anew for every test, as the constructor comment says, and xUnit calls `Dispose` on a test class that implements `IDisposable` after each test, even one that failed. So I make the class `IDisposable` and keep a per-instance flag that the account helper sets. `Dispose` then saves an empty account with Last.fm turned off. Tests that never touch Last.fm pay nothing for this.

I considered a try/finally inside each scrobble test instead. It would need both test bodies re-indented, and the refusal test is long. A future scrobble test could also easily forget the finally. Putting the cleanup next to the helper that makes the mess keeps the two together. Anyone who calls `LastFmAccount` gets the cleanup for free.

To clear the account, I pull the settings call out of `LastFmAccount` into a small private method that takes the user, the password and whether Last.fm is enabled. It writes "true" or "false" into the same query the helper builds today. For the account the tests already save, the request is character for character what it is now: `DB/JSON/Settings.aspx?a=save&LastFmUser=calribex_fan&LastFmPassword=scrobble%20me&LastFmEnabled=true`. The cleanup request becomes `DB/JSON/Settings.aspx?a=save&LastFmUser=&LastFmPassword=&LastFmEnabled=false`, since `Uri.EscapeDataString("")` gives an empty string. I expect the settings page to accept an empty user when Last.fm is disabled, which is the natural state of a fresh admin. That still needs checking against the page if the cleanup ever misbehaves.

The flag is set before the save, not after. If the save throws halfway, the settings may still have changed, and clearing them is the safe side. The cleanup goes through `site.Admin`, just as the save does. That browser's own ticket was never re-issued by the helper, because the helper returns a fresh `Browser` from `SignIn`. So `site.Admin` has no need to sign in again after cleanup.

Nothing else in the tests changes. The scrobble tests still get their account through `LastFmAccount` and still assert the same statuses and the same `uts` values. Inside the refusal test, the wrong password keeps working as before, because `Dispose` runs only after the test method returns. The sequence there is therefore unchanged: `ModeNotSet`, `TrackNotFound`, the two `PlaytimeError` answers, the held-back early submission, the `OK` with both timestamps, then `BADAUTH`. The first scrobble test still saves the right password itself, so it no longer depends on the refusal test's aftermath in any way.

Several comments have to follow the change. The refusal test's closing comment would be false, since the wrong password no longer outlives the test, so it should say the account is cleared when the test ends. The constructor comment about xUnit building the class per test should also mention the disposal, since the cleanup relies on that lifecycle. The recommendation test gets a short note that it signs in with no Last.fm account saved. That is now guaranteed, and its expectations rest on the admin's local play history.

One edge case is a test that fails before reaching `LastFmAccount`, such as the `ModeNotSet` check at the top of the refusal test. Then the flag stays false and `Dispose` does nothing, which is correct because nothing was saved. Another is a Last.fm account that some other class saves and expects to keep. This class cannot know about that, but clearing only what this class itself set avoids interfering with tests that never call the helper.

As for what pins the behaviour down, the recommendation test already is the check. With the cleanup in place it should pass whether it runs before or after the scrobble tests. Its existing assertions, `{Artist:'Chet Baker',Exists:false}` before `{Artist:'Beatles, The',Exists:true}`, now have a settled starting state behind them.

@@ -10,15 +10,19 @@
 {
     /// <summary>The pages that call outside services, run against the stand-in in stubs/services (data.json).</summary>
     [Collection("site")]
-    public class ServicesTests
+    public class ServicesTests : IDisposable
     {
         readonly SiteFixture site;
 
+        /// <summary>Set once a test saves a Last.fm account, so that Dispose clears it again.</summary>
+        bool lastFmSaved;
+
         public ServicesTests(SiteFixture site)
         {
             this.site = site;
-            // xUnit builds this class anew for every test while the site is shared, so the extra
-            // track is written and synced only if no earlier test has added it.
+            // xUnit builds this class anew for every test, and disposes it after each one, while
+            // the site is shared, so the extra track is written and synced only if no earlier test
+            // has added it.
             if (TrackId("Stand-In Blues") == 0)
             {
                 // Forty seconds long: a play of 40 is accepted below and a play of 10 is refused.
@@ -34,11 +38,28 @@
 
         static long Now => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
-        /// <summary>Saves the admin's Last.fm account and signs in again, so the ticket carries it.</summary>
+        /// <summary>
+        /// Saves the admin's Last.fm account and signs in again, so the ticket carries it. The
+        /// account is cleared again when the test ends.
+        /// </summary>
         Browser LastFmAccount(string user, string password)
         {
-            site.Admin.Get("DB/JSON/Settings.aspx?a=save&LastFmUser=" + user + "&LastFmPassword=" + Uri.EscapeDataString(password) + "&LastFmEnabled=true");
+            lastFmSaved = true;
+            SaveLastFm(user, password, true);
             return site.SignIn(SiteFixture.AdminName, SiteFixture.AdminPassword);
+        }
+
+        void SaveLastFm(string user, string password, bool enabled) =>
+            site.Admin.Get("DB/JSON/Settings.aspx?a=save&LastFmUser=" + user + "&LastFmPassword=" + Uri.EscapeDataString(password) + "&LastFmEnabled=" + (enabled ? "true" : "false"));
+
+        /// <summary>
+        /// Leaves the admin with no Last.fm account after a test that saved one, so later sign-ins
+        /// in the shared site do not carry it, whatever order the tests run in.
+        /// </summary>
+        public void Dispose()
+        {
+            if (lastFmSaved)
+                SaveLastFm("", "", false);
         }
 
         string Scrobbled(string user)
@@ -69,6 +90,8 @@
         [Fact]
         public void LastFmRecommendsFromTheUsersHistoryAndMarksArtistsInTheLibrary()
         {
+            // The scrobble tests clear their Last.fm account when they end, so this sign-in
+            // carries none.
             var b = site.SignIn(SiteFixture.AdminName, SiteFixture.AdminPassword);
             // A full 16-second play of So What gives the admin a history for the recommendation to
             // draw on.
@@ -149,8 +172,8 @@
             Assert.Contains("uts=\"" + early + "\"", recent);
             Assert.Contains("uts=\"" + late + "\"", recent);
 
-            // This leaves the saved password wrong; the other scrobble test saves the right one
-            // before it submits anything.
+            // The wrong password stays saved only until this test ends; Dispose then clears the
+            // account, and the other scrobble test saves the right one before it submits anything.
             var wrong = LastFmAccount("calribex_fan", "not it");
             Assert.Equal("{\"status\":\"BADAUTH\"}", wrong.Get("DB/JSON/Scrobble.aspx?mode=nowplaying&id=" + id));
         }
